When menu XML defines a window stack whose id is already taken, loading fails only after the menu manager has been given the second stack, leaving manager and shared stacks out of step. Reject the duplicate before anything is registered, with an ArgumentException naming the id.

RegisterStack builds a WindowStack, applies the optional limits, passes it to MenuManager.RegisterStack and only then calls Stacks.Add. The Add is the step that refuses a repeated id, and it comes last. When it throws, the manager has already accepted a stack that the shared dictionary does not hold under that id. If a caller catches the exception and carries on, the two disagree about which object the id means. The text of the dictionary's exception is also general and need not tell the author of the XML which stack is at fault.

Take the id "main" registered twice, the second time with a maxDepth of 3. Today the first call succeeds; the second creates another stack, sets its MaximumStackLevel to 3, hands it to the manager and then fails in Add, so Stacks["main"] is still the first object while the manager has received both. With the check at the top, the second call throws before a second WindowStack exists, and the manager has received only the first. A single "main" with a maxDepth of 3 takes the same path as before.

I prefer asking Stacks.ContainsKey first over swapping the two registrations. Swapping would only turn the problem round: if the manager refused a stack, the shared dictionary would keep an entry for it, and I would need a rollback. Assigning through the indexer would avoid the exception, but it would silently replace a stack that other code may be using. A duplicate should stay an error, and ArgumentException is what Add raises already, so a handler for that type still works. Only the message and the moment of failure change.

The manager may have a duplicate check of its own, which I still have to look at; if so, the new exception now comes ahead of it. Stacks registered by earlier calls stay in place when a later one fails, as they do now. A test should register an id twice, expect an ArgumentException whose message contains that id, and confirm that the manager and the dictionary both still hold the first stack. The comment beside Add describes the old order, so it has to change too.

@@ -6,6 +6,7 @@
  * uses the stored MenuManager. The remaining IMenuPlugin members return fixed values and add
  * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -61,8 +62,19 @@
             RegisterStack(id, minDepth, maxDepth);
         }
 
+        /// <summary>
+        /// Creates a stack and registers it with the manager and in the shared stacks. Throws
+        /// ArgumentException, before either is touched, when the id is already in the shared stacks.
+        /// </summary>
         protected void RegisterStack(string id, int? minDepth = null, int? maxDepth = null)
         {
+            // Checked first, so that a duplicate never reaches the manager.
+            if (Stacks.ContainsKey(id))
+            {
+                throw new ArgumentException(
+                    "A window stack with the id '" + id + "' is already registered.", "id");
+            }
+
             WindowStack stack = new WindowStack(id, MenuManager);
 
             if (minDepth != null)
@@ -72,8 +84,8 @@
                 stack.MaximumStackLevel = (int)maxDepth;
 
             MenuManager.RegisterStack(stack);
-            // Dictionary.Add throws on a duplicate id, after the stack has already been registered
-            // with the manager.
+            // Added only once the manager has accepted the stack; the id was checked for duplicates
+            // above.
             Stacks.Add(id, stack);
         }
 
